The table builder for the three-dice scene is a single method of about 170 lines. It makes the chip toggles, attaches the main script, and builds the readouts, every bet spot, the buttons and countdown, the chip prefabs and anchors, the dice, the result bar, the auto play window and the history hand-off. Checking any one part means reading the whole method, and it is not clear which locals each part depends on.

Split the table build into clearly named steps, each taking only what it needs. The scene must come out exactly as it does now: the same objects, names, values, wiring, child order and component order.

BuildTable currently does everything for the table canvas in one body. It creates the Chips object with ThreeDiceChipScript and a ToggleGroup, the PlaySchemePanel with SchemeChips, and a loop of paired chip toggles. It then adds Canvas, AudioSource and ThreeDiceMainScript to the canvas. After that come eight labels and the table overlay, the BetButtons object with all its spots, and the Clear/Undo/LastBet/DoubleUp buttons, Delete toggle, Play/Spin, countdown, Home, Info and the info window. Then it builds the chip prefabs, CoinInstancesContainer and the two anchors, the dice with their animator events, renderers, materials and sprites, and the result bar. It ends with the auto play control and the call to BuildHistory. Each section already has its own comment, which shows the method is really a sequence of separate jobs sharing a few locals.

Those shared locals are few: t, canvas, and main. The chips and scheme locals are only used inside their own section. The dice GameObject and diceScript are only used inside the dice section. Nothing else crosses section boundaries. So each section can become a static method whose parameters are just the locals it touches, and the body code can stay word for word. I name the parameters t, main and canvas so that no line inside a section has to change.

I could keep one method and add more comments, but that does not make dependencies explicit. I could also build a small builder object holding main and t as fields, but nothing else in the file works that way. ThreeDiceScene is a static class of static helpers, as DetailButton and Spot already show. Plain static methods with explicit parameters fit that style and keep each step testable in isolation.

The real constraint is ordering. The comment above BuildTable says ThreeDiceChipScript must start before the main script, because the main script calls its updatePanel. It also says the main script must start before AutoSpinControler and HistoryTalmetec, because they read mainScript. Beyond that, every Ui.Make under t appends a child, so the child order of the table canvas follows the call order. The canvas's component order follows the order of AddComponent calls on it: Canvas, AudioSource, ThreeDiceMainScript, and later TDCountDownScript inside the controls section. If I keep the new BuildTable calling the steps in the same sequence as the old sections, both orders stay identical.

The new BuildTable therefore reads as the list of steps: BuildChipToggles(t), then BuildMain(canvas) returning the main script, then BuildReadouts, BuildBetSpots, BuildControls, BuildChipPrefabs, BuildDice and BuildResultBar. After those it keeps the auto play wiring and the BuildHistory call inline. I leave the auto play wiring in BuildTable because it is three lines. Its placement after main is exactly what the ordering comment is about, so it reads best right next to that comment and the BuildHistory call.

BuildMain is the only step that returns something. The main script is created by AddComponent on the canvas, and the later steps need it. Returning it keeps the canvas additions (Canvas, AudioSource, ThreeDiceMainScript, then the GetComponent back into m_canvas) together in one place. The existing comment there still holds, because BuildTable calls BuildChipToggles right before it.

BuildControls needs canvas as well as t. The countdown script is added to the canvas while its Text goes on the Countdown object. Passing canvas explicitly makes that unusual placement visible in the signature rather than hidden in a shared local. The other steps take only main and t, only t for the toggles, or only canvas for BuildMain.

For grouping, I put the table overlay with the labels as "readouts", because it sits between the last label and the bet spots and belongs to neither neighbour. CoinInstancesContainer and the two anchors go into BuildChipPrefabs. They follow the prefab loop directly, and the summary says so plainly rather than implying a relation the code does not show. The die materials and result sprites stay in BuildDice, because the existing comment "dieMaterials and resultSprites both get 18 entries" sits with them.

Comments that the split would make false need mending. The ChipValues summary says BuildTable sizes the table toggles, scheme toggles and chip prefabs from the array's length. After the split, BuildChipToggles sizes the toggles and BuildChipPrefabs sizes the prefabs. I reword it accordingly, keeping the index-aligned claim about index 3 and "Chip100". The "Every table control hangs under t" comment stays in BuildTable with a note that each step is given t. The ordering comment above BuildTable gains a sentence saying the step order also fixes the child and component order, so a later maintainer does not reshuffle the calls.

Take a concrete example. Today, the spot for the pair 2-3 is the sixth AnyDouble spot made, with value 6 and tag "AnyDouble". It is created after all eighteen face spots (three per face for faces 1 to 6), under BetButtons, which is created after TableOverlay. After the change, BuildBetSpots runs the same loops in the same order, right after BuildReadouts has made TableOverlay. So "2-3" still gets value 6, and BetButtons still follows TableOverlay under t.

A second example: the chip prefab at index 3. Today, main.chipPrefabs[3] is "Chip100", with ChipImage, Amount and an inactive Overlay, built after the info window has been hidden. After the change, BuildChipPrefabs runs right after BuildControls, which ends with m_cnsInformation.SetActive(false). The loop is unchanged, so index 3 is still "Chip100". CoinInstancesContainer is still made immediately after the last prefab, followed by LossAnchor at (0, 400, 0) and WinAnchor at (-400, -400, 0).

The dice events are untouched. main.diceAnimator still gets "Throw" events at 0.5 and ThrowSeconds (3), so PlayAudio still comes 2.5 seconds before AnimationEnd. The three renderers are still named Die1 to Die3. BuildHistory's signature and behaviour do not change, and Build still calls BuildTable(canvas, canvasHistory) and then deactivates both canvases. The program registers the scene with ThreeDiceScene.Build, which keeps its name and signature, so nothing outside the file is affected. All the new methods are private statics.

A test for this should build the scene and compare it against what it produces today. It should pin the ordered list of child names under the table canvas, from Chips and PlaySchemePanel through ResultPanel, the auto play control and the History button. It should pin the component order on the canvas: Canvas, AudioSource, ThreeDiceMainScript, TDCountDownScript, and then whatever the later steps add. It should also check a few spot values such as "2-3" = 6, "SMALL" = 649 and "123456" = 433. Finally, it should check that main.chipPrefabs[3] is named "Chip100" and that the history canvas still holds HistoryTalmetec with five records per page.

One edge I check is that no section reads a local defined in another section. If, say, the dice section referred to chips, the split would fail to compile rather than silently change behaviour. Reading the sections, the only cross-section names are main, t and canvas, and all three are passed in.

@@ -25,9 +25,10 @@
         const float ThrowSeconds = 3f;
 
         /// <summary>
-        /// One chip denomination per entry. BuildTable sizes the table toggles, scheme toggles and
-        /// chip prefabs from this length, so the three arrays stay index-aligned: index 3 is the
-        /// 100 chip in all three, and its prefab is named "Chip100".
+        /// One chip denomination per entry. BuildChipToggles sizes the table toggles and scheme
+        /// toggles, and BuildChipPrefabs the chip prefabs, from this length, so the three arrays
+        /// stay index-aligned: index 3 is the 100 chip in all three, and its prefab is named
+        /// "Chip100".
         /// </summary>
         static readonly int[] ChipValues = { 1, 10, 50, 100, 500, 1000, 5000, 10000, 25000, 100000 };
         /// <summary>
@@ -67,13 +68,42 @@
         }
 
         // ThreeDiceChipScript starts before the main script (which calls its updatePanel), the
-        // main script before AutoSpinControler and HistoryTalmetec (which read mainScript).
+        // main script before AutoSpinControler and HistoryTalmetec (which read mainScript). The
+        // order of the steps below also fixes the child order under t and the component order on
+        // the canvas, so keep it when adding a step.
         static void BuildTable(GameObject canvas, GameObject canvasHistory)
         {
-            // Every table control hangs under t. The History button is placed under main's
-            // transform in BuildHistory, and main sits on this same canvas, so it ends up here as
-            // well.
+            // Every table control hangs under t, which each step is given. The History button is
+            // placed under main's transform in BuildHistory, and main sits on this same canvas, so
+            // it ends up here as well.
             Transform t = canvas.transform;
+            BuildChipToggles(t);
+            ThreeDiceMainScript main = BuildMain(canvas);
+            BuildReadouts(main, t);
+            BuildBetSpots(main, t);
+            BuildControls(main, canvas, t);
+            BuildChipPrefabs(main, t);
+            BuildDice(main, t);
+            BuildResultBar(main, t);
+
+            // The auto play control and its count field are copied onto main's autoButton and
+            // autoInputfield.
+            AutoSpinControler auto = Ui.AutoPlay(t);
+            main.autoButton = auto.auto;
+            main.autoInputfield = auto.count;
+
+            // BuildHistory runs last, so its HistoryTalmetec is added after main. It is given main
+            // so the History button can be placed on the table canvas.
+            BuildHistory(canvasHistory, main);
+        }
+
+        /// <summary>
+        /// The Chips object with its ThreeDiceChipScript and ToggleGroup, the PlaySchemePanel with
+        /// its SchemeChips container, and one table toggle and one scheme toggle per ChipValues
+        /// entry.
+        /// </summary>
+        static void BuildChipToggles(Transform t)
+        {
             ThreeDiceChipScript chips = Ui.Make("Chips", t).AddComponent<ThreeDiceChipScript>();
             chips.gameObject.AddComponent<ToggleGroup>();
             chips.chipContainer = chips.transform;
@@ -93,13 +123,30 @@
                 scheme.chips[i] = Ui.ChipToggle(ChipValues[i].ToString());
                 scheme.chips[i].gameObject.AddComponent<TDPlaySchemeChipClickScript>();
             }
-
+        }
+
+        /// <summary>
+        /// Adds the Canvas, the AudioSource and the ThreeDiceMainScript to the table canvas, in
+        /// that order, and returns the main script. BuildTable calls it right after
+        /// BuildChipToggles.
+        /// </summary>
+        static ThreeDiceMainScript BuildMain(GameObject canvas)
+        {
             // The Canvas, the AudioSource and then the main script are added after the chips
             // object. The Canvas is then fetched back to fill m_canvas.
             canvas.AddComponent<Canvas>();
             canvas.AddComponent<AudioSource>();
             ThreeDiceMainScript main = canvas.AddComponent<ThreeDiceMainScript>();
             main.m_canvas = canvas.GetComponent<Canvas>();
+            return main;
+        }
+
+        /// <summary>
+        /// The text readouts main holds (server time, player and transaction ids, limits, balance,
+        /// total bet and total win) and the table overlay.
+        /// </summary>
+        static void BuildReadouts(ThreeDiceMainScript main, Transform t)
+        {
             main.objServerTime = Ui.Label("ServerTime", t, "").gameObject;
             main.txtplayerid = Ui.Label("PlayerId", t, "");
             main.txttranid = Ui.Label("TranId", t, "");
@@ -111,7 +158,13 @@
             main.tableOverlay = Ui.Make("TableOverlay", t).AddComponent<Image>();
             // The table overlay image starts disabled.
             main.tableOverlay.enabled = false;
-
+        }
+
+        /// <summary>
+        /// The BetButtons object and every bet spot under it.
+        /// </summary>
+        static void BuildBetSpots(ThreeDiceMainScript main, Transform t)
+        {
             // The bet spots, direct children of BetButtons, tagged by kind and named as CheckWin
             // reads them. Submit_Data adds value (a face, pair, or total) to the kind's offset, a
             // multiple of 216; any trio's and small, big, odd and even's values are whole numbers
@@ -146,7 +199,15 @@
             {
                 Spot(main.betButtons, total.ToString(), "Total", total);
             }
-
+        }
+
+        /// <summary>
+        /// The bet and play buttons, the delete toggle, the countdown, and the Home and Info
+        /// buttons with the hidden info window. canvas is passed because the countdown script
+        /// sits on it.
+        /// </summary>
+        static void BuildControls(ThreeDiceMainScript main, GameObject canvas, Transform t)
+        {
             // Clear, Undo, Repeat and Double get no click handler from these calls; Home is given
             // main.BackToMenu.
             main.clearButton = Ui.Button("Clear", t, "Clear");
@@ -168,7 +229,13 @@
             // the window starts hidden.
             Ui.Button("Close", main.m_cnsInformation.transform, "Close", main.m_cnsInformation.AddComponent<CloseScript>().CloseButtonClick);
             main.m_cnsInformation.SetActive(false);
-
+        }
+
+        /// <summary>
+        /// The chip prefabs, then the CoinInstancesContainer and the loss and win anchors.
+        /// </summary>
+        static void BuildChipPrefabs(ThreeDiceMainScript main, Transform t)
+        {
             // One chip prefab per ChipValues entry, named "Chip" plus the value. Each has a
             // ChipImage, an Amount label and an inactive Overlay.
             main.chipPrefabs = new GameObject[ChipValues.Length];
@@ -187,7 +254,14 @@
             main.m_upObj.transform.position = new Vector3(0f, 400f, 0f);
             main.m_downObj = Ui.Make("WinAnchor", t);
             main.m_downObj.transform.position = new Vector3(-400f, -400f, 0f);
-
+        }
+
+        /// <summary>
+        /// The Dice object with its Animator, DiceAnimationScript and three die renderers, plus
+        /// the die materials and result sprites.
+        /// </summary>
+        static void BuildDice(ThreeDiceMainScript main, Transform t)
+        {
             // The dice: the clip "Throw" calls PlayAudio while rolling and AnimationEnd at its end.
             GameObject dice = Ui.Make("Dice", t);
             // The Animator goes on the Dice object. The two events on "Throw" are passed the times
@@ -209,7 +283,13 @@
                 main.dieMaterials[i] = new Material();
             }
             main.resultSprites = Ui.Sprites(18);
-
+        }
+
+        /// <summary>
+        /// The result bar and the result element that each result copies.
+        /// </summary>
+        static void BuildResultBar(ThreeDiceMainScript main, Transform t)
+        {
             // The result bar keeps one fixed child; each result is a copy of the element: three
             // dice images and their sum.
             main.objResultPanel = Ui.Make("ResultPanel", t);
@@ -222,16 +302,6 @@
                 Ui.Make("Dice" + i, main.objResultElement.transform).AddComponent<Image>();
             }
             Ui.Label("Sum", main.objResultElement.transform, "");
-
-            // The auto play control and its count field are copied onto main's autoButton and
-            // autoInputfield.
-            AutoSpinControler auto = Ui.AutoPlay(t);
-            main.autoButton = auto.auto;
-            main.autoInputfield = auto.count;
-
-            // BuildHistory runs last, so its HistoryTalmetec is added after main. It is given main
-            // so the History button can be placed on the table canvas.
-            BuildHistory(canvasHistory, main);
         }
 
         /// <summary>
